The area code picker can only be used with the mouse. A user who types part of a country name or code into the search box and sees the match they want still has to reach for the mouse and click it. Pressing Enter does nothing, and there is no way to dismiss the list from the keyboard.

From the search box, Enter should pick the first entry in the current list, exactly as clicking it would. Escape should close the list without choosing anything. If the list is empty, Enter should do nothing and the picker should stay open. Mouse selection must keep working as it does today.

The control already has all the pieces of the selection flow. `txtSearchCode_TextChanged` replaces `lvAreaCode.ItemsSource` with whatever `acvm.SearchAreaCode` returns for the trimmed text. `AreaCodeItem_MouseLeftButtonDown` clears the search box, reads `AreaName` and `CodeValue` from the clicked `AreaCodeItem`, raises `AreaCodeSelected` and collapses the control. Every path into that flow starts with a mouse click, though. Nothing in the code reacts to keys in the search box. Since the user is already typing there, finishing the choice with the keyboard is the obvious gap.

I want two keys. Enter takes the first entry in the current list and Escape closes the picker. I'll hook `PreviewKeyDown` on `txtSearchCode` in the constructor, next to the existing `Loaded` subscription. I'm doing it in code-behind rather than in the markup so the whole feature lives in this class. The preview event also runs before the TextBox does anything of its own with the key. Both keys get `e.Handled = true` so they go no further. That matters for Enter, because the host form probably has a default button or its own Enter handling that shouldn't fire while the user is only picking a code.

The Enter path should not duplicate the click logic. I'll pull the body of the mouse handler into a shared `SelectAreaCode(AreaCodeItem)` method. The mouse handler then just passes `e.Source as AreaCodeItem`. The shared method keeps the original order: clear the text, then raise the event if the item isn't null, then collapse. Keeping that order means the mouse path behaves exactly as before, including the collapse when the source isn't an `AreaCodeItem`. The comment about clearing the box still holds: it fires `txtSearchCode_TextChanged`, which reloads the list with an empty search. It moves into the shared method with the code it describes.

Finding "the first entry" is the awkward part. The items in `ItemsSource` are whatever `SearchAreaCode` yields, and their type probably isn't `AreaCodeItem`. The name and code the event carries come from the `AreaCodeItem` control's own `AreaName` and `CodeValue`, as in the click handler. So the Enter path needs the control instance, not the data item. I'll first check whether `lvAreaCode.Items[0]` is itself an `AreaCodeItem`, which covers the case where controls are put into the list directly. Otherwise I'll ask `ItemContainerGenerator.ContainerFromIndex(0)` for the container and walk its visual tree with `VisualTreeHelper` until I reach an `AreaCodeItem`. That needs `System.Windows.Media` imported.

I could try to pull the name and code straight off the data item instead, or ask the view model for them. That would mean assuming the shape of types this class doesn't define, and I'd rather not guess at them. Reading the same control the click path reads keeps both paths consistent: whatever the row displays is what the host receives.

The order for Enter matters. The item has to be found before the search box is cleared. Clearing reassigns `ItemsSource`, after which index 0 may be a different entry or not generated yet. So the key handler resolves the `AreaCodeItem` first and then hands it to `SelectAreaCode`, which clears the text. From that point Enter follows the same sequence as a click on the same row.

Some edge cases. If the list is empty, `GetFirstAreaCodeItem` returns null when `Items.Count` is zero. The handler then calls nothing, so the picker stays open and no event fires. This differs on purpose from a click on a non-item, which still collapses. If Enter is pressed before `Loaded` has run, `acvm` is still null and the list is probably empty, so Enter again does nothing instead of throwing. If the first container hasn't been generated because of virtualization, `ContainerFromIndex` returns null. The descendant search treats a null parent as "not found", so that case also does nothing. While the user is typing the picker is visible, so the first row is very likely realised anyway. Escape needs no item lookup. It clears the text and collapses the control without raising `AreaCodeSelected`, so the host keeps its current code.

Here is what changes for a concrete case. The user types a fragment that narrows the list to a single entry and presses Enter. Today the TextBox ignores the key, the picker stays open and nothing is raised. With the new lines, `AreaCodeSelected` fires with that row's `AreaName` and `CodeValue`, the search box is emptied and the control collapses. That is what a click on the row already does. Now the user types a fragment with no match and presses Enter. Today nothing happens, and with the new lines nothing happens either, because the list has no items. Pressing Escape in either state does nothing today. With the new lines it collapses the control with no event.

Callers are unaffected. `AreaCodeSelected`, `AreaCodeEventArgs` and its `AreaName` and `Code` properties keep their names and meaning. Every host handler tests `e.Code` with `IsNullOrEmpty` before storing it into its current-code field. Those handlers can't tell whether an event came from a click or from Enter. None of them need to change, because the control still hides itself after a choice.

A test should check these behaviours. Enter with a non-empty filtered list raises exactly one `AreaCodeSelected`, carrying the first row's values, and leaves `Visibility` at `Collapsed` with an empty search box. Enter with an empty list raises nothing and leaves the control visible. Escape raises nothing, clears the text and collapses. A click still behaves as it did, including the collapse when the source isn't an `AreaCodeItem`.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MeetingBar.Views.CustomControls.Login
 {
@@ -26,6 +27,7 @@
         {
             InitializeComponent();
             this.Loaded += AreaCode_Loaded;
+            txtSearchCode.PreviewKeyDown += txtSearchCode_PreviewKeyDown;
         }
 
         /// <summary>
@@ -57,6 +59,30 @@
         }
 
         /// <summary>
+        /// Enter picks the first entry of the current list, the same as clicking it; Escape closes
+        /// the list without picking anything. With an empty list Enter does nothing.
+        /// </summary>
+        private void txtSearchCode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Look the item up before SelectAreaCode clears the box and reloads the list.
+                AreaCodeItem firstItem = GetFirstAreaCodeItem();
+                if (firstItem != null)
+                {
+                    SelectAreaCode(firstItem);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                txtSearchCode.Text = string.Empty;
+                this.Visibility = Visibility.Collapsed;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// MouseWheel is a bubbling event, so raising it again from the list passes the wheel delta
         /// on to the list's ancestors.
         /// </summary>
@@ -67,11 +93,52 @@
 
         private void AreaCodeItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            SelectAreaCode(e.Source as AreaCodeItem);
+        }
+
+        private AreaCodeItem GetFirstAreaCodeItem()
+        {
+            if (lvAreaCode.Items.Count == 0)
+            {
+                return null;
+            }
+            AreaCodeItem item = lvAreaCode.Items[0] as AreaCodeItem;
+            if (item != null)
+            {
+                return item;
+            }
+            DependencyObject container = lvAreaCode.ItemContainerGenerator.ContainerFromIndex(0);
+            return FindDescendant<AreaCodeItem>(container);
+        }
+
+        private static T FindDescendant<T>(DependencyObject parent) where T : DependencyObject
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                T found = child as T ?? FindDescendant<T>(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the mouse and the Enter key: raises AreaCodeSelected for the item, if any,
+        /// and hides the control.
+        /// </summary>
+        private void SelectAreaCode(AreaCodeItem areaCodeItem)
+        {
             // Clearing the box fires txtSearchCode_TextChanged, which reloads the list with an
             // empty search.
             txtSearchCode.Text = string.Empty;
 
-            AreaCodeItem areaCodeItem = e.Source as AreaCodeItem;
             if (areaCodeItem != null)
             {
                 AreaCodeSelected?.Invoke(this, new AreaCodeEventArgs()
